The legend on the regression XY graph gives the Mann-Kendall numbers but never says whether they amount to a trend. The reader has to compare the approximate p-value by hand with a confidence coefficient the legend often omits. State the trend outcome and its confidence level there.

The Mann-Kendall part of the legend ends with SD of S, Standardized S and the approximate p-value, and no statement follows them. To learn whether Y rises or falls significantly, the reader needs the sign of S and a cutoff. The cutoff depends on Confidence_Coefficient, which the legend lists only when a confidence or prediction band is selected. With both bands off, the graph alone does not hold enough to reach a conclusion.

I want one more legend line directly after the p-value, worded by a small static helper, get_MK_Legend_Trend, beside fix_Double. The helper compares the p-value with 1.0 minus the confidence coefficient and takes the direction from S. The line carries the coefficient itself, so it reads correctly whether or not the bands are on. Listing the coefficient unconditionally would be simpler, but it would still leave the comparison to the reader. I print the coefficient rather than the derived significance level because 1.0 - 0.95 is not exactly 0.05 in binary and could print with stray digits. The comment about when the coefficient appears needs narrowing to its own separate line.

Take S positive, a p-value of 0.02 and a coefficient of 0.95. Today the legend shows the p-value and stops; afterwards it adds "Trend at 0.95 Confidence: Increasing". With a coefficient of 0.99 the same p-value is not below the cutoff, so the line says "None Detected". A NaN p-value, which an S of 0 probably produces, fails the comparison and also gives "None Detected", so no direction is claimed without evidence.

The verdict rests on the approximate p-value, the one printed just above it, so the two cannot disagree, though for small samples it is only as good as that approximation. The numeric lines keep their names and values. A test should pin down both directions, a p-value above the cutoff and a NaN p-value, and check that the line appears with both bands off.

@@ -346,7 +346,8 @@
                 stats.AddNameValue("  SD of S", SD_of_S);
                 stats.AddNameValue("  Standardized S", Standardized_S);
                 stats.AddNameValue("  Approximate p-value", MK_P_Value);
-                // The confidence coefficient and colour key appear only when at least one band is
+                stats.AddMessage(get_MK_Legend_Trend(S, MK_P_Value, Confidence_Coefficient));
+                // The separate coefficient line and colour key appear only when at least one band is
                 // selected. The colours named here must match the Green and Red used when drawing.
                 if (Confidence_Band_Bool || Prediction_Band_Bool)
                 {
@@ -435,6 +436,21 @@
                 val = double.NaN;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Words the Mann-Kendall outcome for the graph legend. A trend in the direction of S is
+        /// stated only when the one-sided p-value is below 1 minus the confidence coefficient; a
+        /// NaN p-value fails that comparison and gives the "None Detected" wording.
+        /// </summary>
+        private static string get_MK_Legend_Trend(long S, double p_Value, double Conf_Coef)
+        {
+            string trend = "None Detected";
+            if (p_Value < 1.0 - Conf_Coef)
+            {
+                trend = (S > 0L ? "Increasing" : "Decreasing");
+            }
+            return ("  Trend at " + Conf_Coef.ToString() + " Confidence: " + trend);
         }
 
         /// <summary>
